When every unit of a research material has been picked, its button still shows the icon at full strength, and only a small "0" says the stack is used up. That is easy to miss in a grid of materials. Fade the icon and its rating frame whenever none are left, and restore them once a unit is available again. Amount texts and button actions should stay as they are.

ChangeSelectState receives the number of units left and writes it with count.ToString(), and nothing in that step reacts to the value itself. RefreshData does much the same at bind time: it sets the icon and frame sprites, then writes "x" followed by fighterMaterial.Count. So a stack with nothing left differs from a full one only by a digit. The research screen passes material.Count minus the picked count, so zero is the ordinary result of using up a stack.

The cue belongs on m_imgFighter and m_imgTop, because they carry the picture the player scans. I leave the amount text at full strength, since it explains why the picture is faded. Making the fighter button non-interactable would be another way to signal this, but it would swallow taps, and the bound action may well do something useful at zero, such as telling the player why nothing happens. That would have to be checked first, so I keep this purely visual.

For the fade I set the alpha on each image's canvasRenderer instead of assigning Image.color. Assigning a color means knowing which tint to restore, and that comes from the prefab, so I would have to store it or assume white. The renderer alpha multiplies whatever color the image has, and 1 always means undimmed. I pick 0.35 as the faded strength, which should still leave the material recognisable; the exact value is a matter of taste and worth a look on a device.

Both entry points need the same rule. If only ChangeSelectState applied it, a button refreshed with a new material after being faded would keep the old fade until the next selection change. RefreshData therefore applies it from fighterMaterial.Count, which also covers a stack that arrives empty. I compare with zero or less, so an unexpected negative number looks used up too. Selection plays no part in the rule: a selected material with nothing left fades just like an unselected one.

Take a material with 5 units. RefreshData shows "x5" and the icon is at full strength, before and after. With all 5 picked, ChangeSelectState(true, 0) today shows "0" beside a full-strength icon; with the new rule the text is still "0", while icon and frame sit at alpha 0.35. Returning one unit gives ChangeSelectState(true, 1), which shows "1" and puts both images back to alpha 1. A test should pin the renderer alpha of both images at counts 1 and 0, the return from 0 to 1, and a RefreshData with a stocked material straight after a faded state. It should also confirm that the "x" prefix stays in RefreshData and stays absent in ChangeSelectState.

@@ -27,6 +27,9 @@
 	////////////////////// UI //////////////////////
 
 	private static readonly Color defaultSelectedBgColor = new Color(48f / 255.0f, 176f / 255.0f, 168f / 255.0f, 180f / 255.0f);
+
+	// Strength of the icon and its rating frame while no unit of the material is left.
+	private const float exhaustedIconAlpha = 0.35f;
 
 	public ResearchMaterialButtonPan()
 	{
@@ -72,6 +75,8 @@
 		m_imgTop.sprite = UIUtils.GetRatingSmallEdgeSprite(rating);
 		// The initial amount has an "x" prefix; for example, 5 units show as "x5".
 		m_txtAmount.text = "x" + fighterMaterial.Count;
+		// Also clears a fade left over from the material shown before.
+		RefreshStockLook(fighterMaterial.Count);
 		m_txtFighterNameShadow.text = fighter.GetName();
 		m_txtFighterNameShadow.color = Color.black;
 		m_txtFighterName.text = fighter.GetName();
@@ -98,5 +103,23 @@
 		// Unlike RefreshData, this writes the bare number with no "x", so 3 units left show as
 		// "3".
 		m_txtAmount.text = count.ToString();
+		RefreshStockLook(count);
+	}
+
+	/// <summary>
+	/// Fades the icon and its rating frame while no unit is left, and shows them at full
+	/// strength as soon as there is at least one. The buttons keep working either way.
+	/// </summary>
+	private void RefreshStockLook(int count)
+	{
+		float alpha = 1.0f;
+		if(count <= 0) {
+			alpha = exhaustedIconAlpha;
+		}
+
+		// The renderer alpha is multiplied with the color of the image, so the colors set in the
+		// prefab stay untouched and need no restoring.
+		m_imgFighter.canvasRenderer.SetAlpha(alpha);
+		m_imgTop.canvasRenderer.SetAlpha(alpha);
 	}
 }
